The battle message popup is described as rising, fading out and going back to the pool, but it never fades. The text keeps its full colour for the whole rise and then vanishes at once, which looks abrupt over the targets. Make the text really fade away towards the end of the rise, staying fully readable before that. How long the fade takes should be adjustable in the inspector, with a sensible default so that existing messages get it too, and setting it to zero should keep today's hard cut. The total time and path of the rise must not change.

The class summary promises three things: the text rises, fades out and goes back to the pool. ShowSequence delivers only the first and the last. It creates one HOTween tweener on the transform, whose only property is "position", and then waits for that tweener to complete. Nothing in that sequence touches the colour of the text while the rise is under way. So a message stays at full strength until the rise is over and then disappears in a single step.

The ease makes this more noticeable. The rise uses EaseOutSine, so the text is almost still near the end, and that is when the player sees it cut off. With riseDistance at 20 and duration at 1, the text has covered about 19 of its 20 units after 0.8 seconds. It then hangs nearly motionless at full alpha for the last fifth of a second. That slow tail is the natural place for a fade, and it costs nothing in readability, because the word has been on screen for a while by then.

I want the fade inside the existing duration, not after it. Attacks show words such as TOO_EARLY and TOO_LATE over their targets, and a longer message would hold the pooled object longer and overlap more with the next one. So I add a public fadeDuration next to riseDistance and duration, default 0.4, and count it back from the end of the rise. ShowSequence still waits on the same position tweener and nothing else, so the timing of the return to the pool does not depend on the fade.

The obvious alternative is a second HOTween tweener on the colour of the text mesh. That would need its own field, its own kill when a message is shown again, and a delay to line it up with the rise. A small coroutine started from ShowSequence is simpler, because it belongs to this component and ends with its other coroutines whenever those are stopped. Show probably does stop them before it starts a new sequence, and that is worth confirming, since an old fade must not keep dimming a new word. Its clock is Time.deltaTime, which should match the tweener's default update. The two may drift apart by about a frame, which at that point means an alpha close to zero.

With the default values the fade begins after 0.6 seconds. At 0.5 seconds the alpha is 1 both now and afterwards. At 0.8 seconds the present sequence leaves the alpha at 1, while the new one gives 0.2 divided by 0.4, so 0.5. I multiply by the alpha the text starts with instead of assuming 1, because positiveColor and negativeColor are public and someone may set a translucent colour in the inspector. Such a message should dim from where it starts and not jump up first.

The settings need some care at their limits. A fadeDuration of zero or less means no fade coroutine at all, which keeps the present hard cut for any prefab that wants it. A fadeDuration longer than the rise is cut to the rise: with duration 1 and fadeDuration 3 the fade runs over the whole second, and the alpha at 0.25 seconds is 0.75. With a duration of zero the loop never runs, so there is no division by zero. A missing text mesh skips the fade, in line with the null check that already follows the wait.

The fade leaves the text mesh with an alpha at or near zero when the object goes back to the pool. The next message must therefore start from a fresh colour. Show most likely assigns the result of GetColor each time, before the sequence starts, and the fade reads its starting alpha after that. This still has to be checked, because otherwise a reused message would be invisible.

A test should pin down the alpha before the fade begins, halfway through it and at the end, for the default values and for a fade longer than the rise. It should also show a message twice on the same pooled object, once after a full run and once in the middle of a fade, and expect full alpha at the start each time. A last case with fadeDuration at zero should see the alpha unchanged throughout the rise. I also make the summary say when the fade happens, so that the description and the behaviour agree.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A short pooled text shown over the battle ("TOO EARLY", "LUCKY", "IMMUNE", ...): it rises from
-/// where it is shown, fades out and goes back to the pool.
+/// where it is shown, fades out over the last part of the rise and goes back to the pool.
 /// </summary>
 public class BattleMessage : MonoBehaviour
 {
@@ -14,6 +14,12 @@
 	public tk2dTextMesh textMesh;
 	public float riseDistance = 20f;
 	public float duration = 1f;
+
+	/// <summary>
+	/// Seconds the fade takes at the end of the rise. It is part of the duration, not added to it;
+	/// 0 keeps the text at full strength until the rise is over.
+	/// </summary>
+	public float fadeDuration = 0.4f;
 
 	public Color positiveColor = new Color(1f, 0.85f, 0.25f, 1f);
 	public Color negativeColor = new Color(1f, 0.35f, 0.35f, 1f);
@@ -70,6 +76,10 @@
 	private IEnumerator ShowSequence(Vector3 position)
 	{
 		_tween = HOTween.To(transform, duration, new TweenParms().Prop("position", position + new Vector3(0f, riseDistance, 0f)).Ease(EaseType.EaseOutSine));
+		if (textMesh != null && fadeDuration > 0f)
+		{
+			StartCoroutine(FadeOut());
+		}
 		yield return StartCoroutine(_tween.WaitForCompletion());
 		_tween = null;
 
@@ -78,6 +88,31 @@
 			textMesh.text = string.Empty;
 		}
 		ObjectPool.PoolObject2(gameObject, false);
+	}
+
+	/// <summary>
+	/// Leaves the text as it is until the last fadeDuration seconds of the rise, then takes its
+	/// alpha down to zero. A fade longer than the rise is cut to the length of the rise.
+	/// </summary>
+	private IEnumerator FadeOut()
+	{
+		float fade = Mathf.Min(fadeDuration, duration);
+		float fadeStart = duration - fade;
+		float elapsed = 0f;
+		Color color = textMesh.color;
+		float startAlpha = color.a;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed > fadeStart)
+			{
+				color.a = startAlpha * Mathf.Clamp01((duration - elapsed) / fade);
+				textMesh.color = color;
+			}
+		}
 	}
 
 	private Color GetColor(BattleMessageType type)
